The constructor of the single issue edit item is one long body that mixes two unrelated cases, a single clash and a whole issue, with every rule about which fields appear. Stamp, RFI, photo, people and location fields run together, so it is hard to see what decides the on-screen order or to change one group safely. Restructure it so that each group of fields, with the condition that governs it, can be read and changed on its own, and the overall order is plain at a glance. The fields shown, their order and who is notified of changes must stay exactly as today.

The constructor does two jobs at once. It decides which of two cases applies, a specific clash or a whole issue, and it spells out every field for both. The clash case is a single field. The whole-issue case is everything from the title to the attachment field, with three conditional blocks in the middle, one of which contains a further condition. After both cases comes a shared tail with the clash number and six location lists.

The cause of the difficulty is not any single rule but that they all sit in one scope. To answer a small question, such as what a stamp adds, I have to find the block inside an else branch and check that nothing around it matters. To answer a larger one, such as what order the groups come in, I have to read the whole body. Order matters here: the comment on AddIssueInfo says that the order of Add calls is the order in which View and RefreshFieldsAccessibility visit the fields.

I want the constructor to show only the decision and the shared tail. It keeps the clash field inline, because one line does not deserve a method, and sends the other case to AddPlainIssueFields. Then it calls AddClashNumberField and AddLocationFields for both cases. That makes the fact that the tail is shared obvious, where today it has to be inferred from where the else branch closes.

AddPlainIssueFields becomes the place where the order of a whole issue can be read. Title and id come first, then the photo field if there is an action for it, then stamp, RFI, progress, people, and finally tags and attachments. The created field has to stay between deadline and assignee, so I put it with status, priority and deadline in the progress group. Grouping it elsewhere might read slightly better but would move it on screen.

The stamp and RFI groups each own their condition. AddStampFields returns at once when the issue is not a stamp, and AddRfiFields returns when the integration is inactive or the issue does not belong to it. The second condition is the present one negated, so the and becomes an or of two negations, and the integration switch is still tested first. The issue check still runs only when the switch is on. Inside, the field for what the RFI resulted in still depends on its own check and still precedes the status field.

I consider a table of entries, each pairing a condition with a factory, and decide against it. AddIssueInfo has a generic constraint that ties being shown to being notified, and a table of mixed fields would lose that compile-time guarantee or need two kinds of entry. Plain methods keep the constraint at every call and match how the class already adds fields.

I also consider building the list again when an issue changes kind, since the conditions are read only during construction. That is a different behaviour, and it would probably need the owning panels to draw the fields again. It does not belong in a restructuring that promises the same result, so I leave the moment of evaluation where it is.

Two fields are kept aside as well as added: the id field and the attachment field. Today each is created, stored in a member, and then added in a separate statement. If AddIssueInfo returns the field it was given, both become a single assignment. Type inference gives back the concrete type, so no cast is needed, and the many calls that ignore the result are unaffected.

The comment explaining that these two members stay null for a clash lives in the middle of the constructor today. Once their assignments move into separate methods, that spot no longer makes sense, and a reader of the members would miss it. I move the explanation to the declarations. The fact itself remains true, since only the methods reached from AddPlainIssueFields assign them.

The clash number has a small duplication of its own. It tests clashId.HasValue and builds ClashNumberInfo in two nearly identical calls, one with the index and one with null. The expression clashId?.index gives exactly those two results. It relies on the second constructor parameter accepting a nullable index, which is almost certainly so because null is passed there today, though compiling the project is the check that settles it.

Take a whole issue that is a stamp, has no photo action, has no RFI fields and has a null rclash. Under the present lines the list is title, id, stamp colour, stamp abbreviation, status, priority, deadline, created, assignee, reporter, public, watching, watchers, tags, attachments, then the six location lists, 21 fields in all. Under the new lines the calls run in the same sequence and give the same 21. Everything except created goes through AddIssueInfo in both, so 20 fields are registered for change notifications before and after.

Now take a clash whose index is 3, on an issue with a non-null rclash. At present the list is the clash field, a ClashNumberInfo built with 3, and the six location lists, eight in total. With the new lines the constructor adds the clash field, AddClashNumberField passes clashId?.index, which is again 3, and AddLocationFields adds the same six. For the whole issue with the same rclash, clashId is null and the expression yields null, as today.

Callers need no attention. The constructor keeps its signature, and the program builds this item in two places, one passing a photo action and the other passing null for it. Both forms still go through the same null test on photoTakeAction, now inside AddPlainIssueFields. Every new method is private, so nothing else can start depending on how the groups are cut.

A test should pin down the sequence of field types in infoFields for a few cases: a whole issue with and without a photo action, a stamp, an RFI, an integrated issue that is not an RFI, and a clash with and without an rclash. It should also confirm that the photo, created and RFI fields stay out of the change notifications, because swapping AddInfo for AddIssueInfo is the easiest slip while moving these calls. Creating real fields probably needs a marker from the running application, so comparing both panels by eye is the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of info fields for editing one issue, or one clash inside it, and
- * forwards events to them. The constructor picks fields by case. A clash pair gets only the clash
+ * forwards events to them. The constructor picks fields by case, and the Add...Fields methods below
+ * it each add one group together with its condition. A clash pair gets only the clash
  * field, while a plain issue gets title, id, status, people, tag and similar fields, plus stamp
  * and RFI fields when they apply. Both cases end with a clash number field, added only when the
  * marker has an rclash, and the location lists. View, RefreshFieldsAccessibility and
@@ -27,6 +28,8 @@
 		/// </summary>
 		private List<IRespondToIssueFieldChange> issueChangeHandlers = new List<IRespondToIssueFieldChange>();
 
+		// Set only for a plain issue. In the clash case both stay null, and the null-conditional
+		// forwards at the end of the class rely on that.
 		private IssueIdSingleInfo idInfoItem;
 		private ProcoreAttachmentSingleInfo procoreAttachInfoItem;
 
@@ -35,58 +38,90 @@
 			this.Id = issue.GuidString;
 			this.clashId = clashId;
 			this.infoFields = new List<ISingleInfoField>();
-			// In the clash case idInfoItem and procoreAttachInfoItem stay null, and the
-			// null-conditional forwards at the end of the class rely on that.
 			if (clashId != null) {
 				AddIssueInfo(new IssueClashSingleInfo(issue, clashId.Value));
 			} else {
-				AddIssueInfo(new IssueTitleSingleInfo(issue));
-				idInfoItem = new IssueIdSingleInfo(issue);
-				AddIssueInfo(idInfoItem);
-
-				if (photoTakeAction != null)
-				{
-					AddInfo(new AttachPhotoInfo(photoTakeAction));
-				}
-
-				if (StampsHelper.IsStamp(issue.data))
-				{
-					AddIssueInfo(new StampInstanceColorSingleEditableInfo(issue));
-					AddIssueInfo(new StampInstanceAbrSingleEditableInfo(issue));
-				}
-
-				if (ProcoreHelper.IsRFIIntegrationActive && ProcoreHelper.IsProcore(issue.data))
-				{
-
-					if (ProcoreHelper.IsProcoreRFI(issue.data))
-					{
-						AddInfo(new RFIResultedInSingleInfo(issue));
-					}
-					AddInfo(new ProcoreStatusSingleInfo(issue));
-				}
-
-				AddIssueInfo(new IssueStatusSingleInfo(issue));
-				AddIssueInfo(new IssuePrioritySingleInfo(issue));
-				AddIssueInfo(new IssueDeadlineSingleInfo(issue));
-				AddInfo(new IssueCreatedSingleInfo(issue));
-				AddIssueInfo(new IssueAssigneeSingleInfo(issue));
-				AddIssueInfo(new IssueReporterSingleInfo(issue));
-				AddIssueInfo(new IssueIsPublicSingleInfo(issue));
-				AddIssueInfo(new IssueIAmWatchingSingleInfo(issue));
-				AddIssueInfo(new IssueWatchersSingleEditableInfo(issue));
-				AddIssueInfo(new IssueTagsSingleEditableInfo(issue));
-
-				this.procoreAttachInfoItem = new ProcoreAttachmentSingleInfo(issue);
-				AddIssueInfo(this.procoreAttachInfoItem);
+				AddPlainIssueFields(issue, photoTakeAction);
 			}
 
-			if (issue.data.rclash != null) {
-				// ClashNumberInfo gets the clash index when a specific clash is being edited, and
-				// null otherwise.
-				if (clashId.HasValue) AddIssueInfo(new ClashNumberInfo(issue, clashId.Value.index));
-				else AddIssueInfo(new ClashNumberInfo(issue, null));
+			AddClashNumberField(issue, clashId);
+			AddLocationFields(issue, clashId);
+		}
+
+		/// <summary>
+		/// The order of the calls here is the order in which the fields of a plain issue are shown.
+		/// </summary>
+		private void AddPlainIssueFields(MarkerComponent issue, Action photoTakeAction)
+		{
+			AddIssueInfo(new IssueTitleSingleInfo(issue));
+			idInfoItem = AddIssueInfo(new IssueIdSingleInfo(issue));
+
+			if (photoTakeAction != null)
+			{
+				AddInfo(new AttachPhotoInfo(photoTakeAction));
 			}
 
+			AddStampFields(issue);
+			AddRfiFields(issue);
+			AddProgressFields(issue);
+			AddPeopleFields(issue);
+			AddTagAndAttachmentFields(issue);
+		}
+
+		private void AddStampFields(MarkerComponent issue)
+		{
+			if (!StampsHelper.IsStamp(issue.data)) return;
+
+			AddIssueInfo(new StampInstanceColorSingleEditableInfo(issue));
+			AddIssueInfo(new StampInstanceAbrSingleEditableInfo(issue));
+		}
+
+		private void AddRfiFields(MarkerComponent issue)
+		{
+			if (!ProcoreHelper.IsRFIIntegrationActive || !ProcoreHelper.IsProcore(issue.data)) return;
+
+			if (ProcoreHelper.IsProcoreRFI(issue.data))
+			{
+				AddInfo(new RFIResultedInSingleInfo(issue));
+			}
+			AddInfo(new ProcoreStatusSingleInfo(issue));
+		}
+
+		private void AddProgressFields(MarkerComponent issue)
+		{
+			AddIssueInfo(new IssueStatusSingleInfo(issue));
+			AddIssueInfo(new IssuePrioritySingleInfo(issue));
+			AddIssueInfo(new IssueDeadlineSingleInfo(issue));
+			AddInfo(new IssueCreatedSingleInfo(issue));
+		}
+
+		private void AddPeopleFields(MarkerComponent issue)
+		{
+			AddIssueInfo(new IssueAssigneeSingleInfo(issue));
+			AddIssueInfo(new IssueReporterSingleInfo(issue));
+			AddIssueInfo(new IssueIsPublicSingleInfo(issue));
+			AddIssueInfo(new IssueIAmWatchingSingleInfo(issue));
+			AddIssueInfo(new IssueWatchersSingleEditableInfo(issue));
+		}
+
+		private void AddTagAndAttachmentFields(MarkerComponent issue)
+		{
+			AddIssueInfo(new IssueTagsSingleEditableInfo(issue));
+
+			this.procoreAttachInfoItem = AddIssueInfo(new ProcoreAttachmentSingleInfo(issue));
+		}
+
+		private void AddClashNumberField(MarkerComponent issue, ClashPair? clashId)
+		{
+			if (issue.data.rclash == null) return;
+
+			// ClashNumberInfo gets the clash index when a specific clash is being edited, and
+			// null otherwise.
+			AddIssueInfo(new ClashNumberInfo(issue, clashId?.index));
+		}
+
+		private void AddLocationFields(MarkerComponent issue, ClashPair? clashId)
+		{
 			AddIssueInfo(new IssueLevelListSingleInfo(issue, clashId));
 			AddIssueInfo(new IssueGridListSingleInfo(issue, clashId));
 			AddIssueInfo(new IssueRoomListSingleInfo(issue, clashId));
@@ -104,12 +139,13 @@
 		/// <summary>
 		/// The constraint guarantees that every field registered for change notifications is also
 		/// shown. The order of Add calls is the order in which View and RefreshFieldsAccessibility
-		/// visit the fields.
+		/// visit the fields. The field is returned so that the caller can also keep it aside.
 		/// </summary>
-		private void AddIssueInfo<T>(T info) where T : ISingleInfoField, IRespondToIssueFieldChange
+		private T AddIssueInfo<T>(T info) where T : ISingleInfoField, IRespondToIssueFieldChange
 		{
 			AddInfo(info);
 			issueChangeHandlers.Add(info);
+			return info;
 		}
 
 		private void AddInfo(ISingleInfoField info)
